Keyboard seeking on the timeline can ask the host for impossible times. Left at the start asks for a negative time, and Right near the end asks for a time past it. Keys also fire with nothing loaded. When no range is shown, Home and End jump to the hidden range bounds. Keyboard seeks should stay within the piece the way clicks do.

Mouse input can only produce valid times. OnMouseDown returns early when duration is not positive, and every mouse time other than the stored range end kept as anchor when an edge is grabbed goes through TimeAt, which clamps to 0..duration. OnKeyDown has neither guard. Left and Right compute position minus or plus one or five seconds and hand that straight to SeekRequested. Home and End hand over start and end whether or not limited is set. UpdatePosition stores start and end regardless of limited, and the editor passes rangeStart and rangeEnd along with its limited flag. With no range shown, Home and End probably seek to bounds the user cannot see, possibly a stale earlier range.

I want the keyboard to follow the same rules as the mouse. First, return early when duration is not positive, as OnMouseDown does. Second, let Home and End use start and end only while limited is true, and otherwise 0 and duration, the ends of the drawn line. Third, clamp the requested time with Math.Clamp to 0..duration, the same bounds TimeAt uses. I could clamp to the shown range while limited instead. But clicks already reach anywhere on the line even with a range shown, so the keyboard should match that. Whether to restrict playback is left to the host. The inline comment about Home and End becomes false and needs rewording, and the header summary should say how keyboard seeks are bounded.

Examples, with duration 100. At position 0.5, Left currently requests -0.5 and will request 0. At position 98, Shift+Right currently requests 103 and will request 100. With limited false and start 20, end 40 still stored, End currently requests 40 and will request 100. With limited true, Home still requests 20. With duration 0, Right currently raises SeekRequested with position + 1. Afterwards it raises nothing, and the key press is not suppressed.

A test should cover four things. Both step directions clamp at the ends. Home and End switch targets with limited. No event fires when duration is 0. A normal in-bounds step, such as Right from 10 giving 11, is unchanged.

@@ -3,7 +3,7 @@
  * instead of moving itself. The host pushes state in through UpdatePosition. A left click raises
  * SeekRequested, and dragging at least four pixels raises RangeRequested with ordered endpoints.
  * Pressing within six pixels of a shown range edge drags that edge. Arrow, Home and End keys also
- * seek.
+ * seek, clamped to the line like clicks; with no range shown, Home and End go to the line's ends.
  */
 namespace MmmStudio;
 
@@ -144,18 +144,21 @@
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
 		base.OnKeyDown(e);
-		// Left and Right step one second, or five with Shift. Home and End jump to the stored
-		// range ends.
+		// With no duration there is nowhere to seek, matching OnMouseDown.
+		if (duration <= 0) return;
+		// Left and Right step one second, or five with Shift. Home and End jump to the shown range
+		// ends, or to the ends of the line when no range is shown.
 		double? requested = e.KeyCode switch
 		{
 			Keys.Left => position - (e.Shift ? 5 : 1),
 			Keys.Right => position + (e.Shift ? 5 : 1),
-			Keys.Home => start,
-			Keys.End => end,
+			Keys.Home => limited ? start : 0,
+			Keys.End => limited ? end : duration,
 			_ => null
 		};
 		if (requested is not double seconds) return;
-		SeekRequested?.Invoke(seconds);
+		// Clamped like TimeAt, so stepping past either end lands on it instead of outside the piece.
+		SeekRequested?.Invoke(Math.Clamp(seconds, 0, duration));
 		e.SuppressKeyPress = true;
 	}
 
